Star ratings and rewards for a cleared level break down on levels that have no breakable bricks. The game already treats such a level as "all bricks broken" when deciding it is won. The rating and score code, however, divides by the brick count. That yields NaN or infinity, so the player gets a low star rating, a meaningless coin amount and no stored score.

The star rules also exist as three nearly identical copies of the same thresholds, which makes tuning them error-prone. The rating should work from one clear set of bands. For every level with bricks it must give exactly the ratings, purple stars and messages it gives today.

Today the fraction of broken bricks is computed twice, once at the top of StarSystem and once in CalculateScore. Both use the same expression: BatScript.totalNumOfBricksBroke cast to float, divided by BrickScript.totalNoOfBreakableBricks. The comment in CalculateScore already admits that a total of 0 gives NaN or infinity. Nothing guards against it.

That case is reachable. IsGameOver sets BatScript.hasAllBricksBeenBroken when the broken count equals the breakable total, and 0 equals 0. A level with no breakable bricks therefore counts as fully broken as soon as the word is solved, and OnLevelClear runs. From there CalculateScore calls StarSystem and works out the score, both on the bad fraction.

Take a level with zero breakable bricks, zero broken and a matching goal and timer. The fraction is 0/0, which is NaN. Every comparison against NaN is false, so StarSystem falls through to the final else of the full-scale branch and returns 1. The score is 100 times NaN times the multiplier, still NaN. GiveGameWonRewards then casts NaN over 40 times the stars to int, which is not a meaningful number. In CalculateScore, score > scr is false for NaN, so the old stored score stays. The player wins the level and gets one star, no purple star, garbage coins and no score.

I want the fraction defined in one place. A level with no breakable bricks should count as a fraction of 1. That matches how IsGameOver already decides the level was cleared. It also makes the win screen agree with the rule that let the player win.

The second weakness is the shape of StarSystem itself. It has three blocks that repeat the same ladder: exactly 1, then strictly above 0.8, above 0.6, above 0.4, and the rest. The first two blocks are identical apart from the condition that selects them and one comment. The third differs only in its ratings, 2.5 down to 0.5 instead of 3 down to 1, and in not calling AddToPurpleStar. Changing a threshold today means editing it three times and hoping the copies stay in step.

I considered only merging the two identical branches with an or of their conditions. That still leaves the thresholds written twice. I prefer one table of fraction thresholds and two rating tables, one per scale. A small function picks the band index and the chosen scale supplies the rating.

The band function keeps the present semantics exactly. The exact float comparison against 1 still gives band 0, and I keep the comment saying so. After that, the first threshold the fraction is strictly above gives band i + 1, and anything at or below 0.4 lands in the last band. With three thresholds, the band index runs from 0 to 4 and both rating tables hold five entries.

Choosing the scale collapses into one comparison. The original full-scale cases are a goal with the timer on, and no goal (goalTarget equal to "0") with the timer off. Both are exactly "has a goal equals timer on". Any other mix uses the reduced table. I keep the check on Goals.goalTarget and WordCanvas.isTimerOn as the original did.

The purple star must behave as before. Originally AddToPurpleStar is called only for a fraction of exactly 1 in the two full-scale branches. In the new code I call it when the chosen rating reaches the maximum of 3. Only band 0 of the full table has that value, so the set of cases is the same. The reduced table tops out at 2.5 and can never earn one. The call still comes before the "3 star" debug line, as it did. That line still prints only for band 0 on either scale, since the original logged it in all three branches, including the reduced one.

Next, I name the magic 3. A constant for the maximum rating replaces the literal in AddToPurpleStar's prevStar check and in the goalFailed check at the end of StarSystem. Both mean "the top rating", and tying them to the table keeps them consistent. The closing logic that never lowers a saved rating stays as it is. The goalFailed panel still shows only when a new rating under the maximum is returned.

StarSystem now takes the fraction as a parameter, and CalculateScore computes it once through the new helper before rating stars and scoring. StarSystem is private and called only from CalculateScore, so the signature change affects no one else. The ordering comment in OnLevelClear still holds, because CalculateScore still sets starValue before UpdatePlayerSaveData saves it. The comment claiming a zero total gives NaN becomes false, so it goes. The 30-of-40 score example stays because it is still correct.

Here is a normal level with 30 of 40 bricks, a goal and the timer on. The fraction is 0.75. It is not 1, not above 0.8, but above 0.6, so the band is 2 and the full table gives 2. The original full-scale branch also gives 2. With a goal but the timer off, the reduced table gives 1.5, exactly what the third branch returned. At 40 of 40 with the full scale, the band is 0: rating 3, AddToPurpleStar is called and "3 star" is logged, as before.

For the zero-brick level from earlier, the new helper returns 1. The rating is 3 on the full scale or 2.5 on the reduced one. The score is 100 times the multiplier, and with a multiplier of 1 the coins are 100/40*3, which truncates to 7. If some bricks were counted as broken despite a zero total, the old code got infinity and rated 2.5 on the full scale. The new code rates it as complete.

A test should pin down several cases. First, the band boundaries: exactly 0.8, 0.6 and 0.4 fall into the lower band, and values just above them rise. Second, the four goal/timer combinations pick the right table. Third, the purple star is granted only at full scale with every brick broken and a saved rating below 3. Fourth, a level with zero breakable bricks yields a finite score and a full-completion rating.

@@ -21,6 +21,16 @@
     public static float scoreMultiPlier;
 
     static float starValue;//used to hold stars earned
+    const float maxStarRating = 3f;//best rating a level can give, also the only rating that earns a purple star
+    // Broken-fraction bands for the star rating, best first. A fraction of exactly 1 (every brick
+    // broken) is its own top band; after that a fraction must be strictly above a threshold to
+    // reach its band, so 0.8 itself falls into the band below it.
+    static readonly float[] starFractionThresholds = { 0.8f, 0.6f, 0.4f };
+    // Ratings per band: index 0 is all bricks broken, then one per threshold, and the last entry is
+    // everything at or below the lowest threshold.
+    static readonly float[] fullScaleStarRatings = { 3f, 2.5f, 2f, 1.5f, 1f };
+    // Used when the goal and the timer do not match; capped at 2.5 so it never gives a purple star.
+    static readonly float[] reducedScaleStarRatings = { 2.5f, 2f, 1.5f, 1f, 0.5f };
     public GameObject multiplierText;//text that says x 100/x10 when player has sussesfully unravelled glyphes
     public GameObject levelFailedPanel;//when level is lost this pannel is activated
     public GameObject levelClearedPanel;//when level is won this pannel is activated;
@@ -286,6 +296,20 @@
 
 
     /// <summary>
+    /// fraction of the breakable bricks that have been broken.
+    /// a level with no breakable bricks counts as fully broken, the same way IsGameOver treats it,
+    /// so the rating and score never divide by zero
+    /// </summary>
+    /// <returns>broken bricks over breakable bricks, or 1 when there are none to break</returns>
+    float BrokenFraction()
+    {
+        if(BrickScript.totalNoOfBreakableBricks <= 0)
+            return 1f;
+
+        return (float)BatScript.totalNumOfBricksBroke / BrickScript.totalNoOfBreakableBricks;
+    }
+
+    /// <summary>
     /// call this method after game is over
     /// we calculate the score using broken bricks and a score multiplier which is determined by the glyph power uyps
     /// we convert score to coins and add it to players/
@@ -293,11 +317,12 @@
     /// </summary>
     void CalculateScore()
     {
+        // Worked out once so the stars and the score always rate the same fraction.
+        float brokenFraction = BrokenFraction();
+
         //players star value
-        starValue = StarSystem();
-
-        // Fraction of breakable bricks broken, 0 to 1; a total of 0 gives NaN or infinity.
-        float brokenFraction = (float)BatScript.totalNumOfBricksBroke / BrickScript.totalNoOfBreakableBricks;
+        starValue = StarSystem(brokenFraction);
+
         // Example: 30 of 40 bricks with multiplier 10 gives 0.75 * 100 * 10 = 750.
         float score = (100f*brokenFraction)*scoreMultiPlier;
         GiveGameWonRewards(score, starValue);
@@ -364,7 +389,7 @@
     {
         // Purple stars are given only when the level's saved stars were below 3, so each level
         // grants them at most once.
-        if(prevStar < 3f)
+        if(prevStar < maxStarRating)
         {
             purpleStar.SetActive(true);
             purplestarTxt.SetActive(true);
@@ -375,91 +400,58 @@
         }
     }
     
-    float StarSystem()
+    /// <summary>
+    /// Both a goal with the timer on and no goal with the timer off use the full scale; any
+    /// other mix uses the reduced scale
+    /// </summary>
+    /// <returns>true when the full star scale applies</returns>
+    bool UsesFullStarScale()
+    {
+        bool hasGoal = Goals.goalTarget != "0";
+        return hasGoal == WordCanvas.isTimerOn;
+    }
+
+    /// <summary>
+    /// picks the rating band for a broken fraction: 0 when every brick is broken, then one band per
+    /// threshold the fraction is strictly above, and the last band for anything else
+    /// </summary>
+    /// <param name="brokenFraction">fraction of breakable bricks broken</param>
+    /// <returns>index into the star rating tables</returns>
+    int StarBandIndex(float brokenFraction)
+    {
+        // Exact float comparison; only all bricks broken gives the top band.
+        if(brokenFraction == 1)
+            return 0;
+
+        for(int i = 0; i < starFractionThresholds.Length; i++)
+        {
+            if(brokenFraction > starFractionThresholds[i])
+                return i + 1;
+        }
+        return starFractionThresholds.Length + 1;
+    }
+
+    /// <summary>
+    /// rates a cleared level from the fraction of bricks broken, using the full or reduced scale
+    /// </summary>
+    /// <param name="brokenFraction">fraction of breakable bricks broken</param>
+    /// <returns>the better of the saved rating and the new one</returns>
+    float StarSystem(float brokenFraction)
     {
         //player cleared level and been awarded their purple star
-        //num of broken bricks/maximum number of bricks times 100 should give number out of 100
-        float brokenFraction = (float)BatScript.totalNumOfBricksBroke / BrickScript.totalNoOfBreakableBricks;
         float currentStar = 0f;
         GameManager.savLevelStars.TryGetValue(GameManager.puzzleLevel, out currentStar);
-        float returnVal;
-
-        // Both a goal with the timer on and no goal with the timer off use the full scale; any
-        // other mix caps at 2.5 and gives no purple star.
-        if (Goals.goalTarget != "0" && WordCanvas.isTimerOn)
-        {
-            // Exact float comparison; only all bricks broken gives 1.
-            if (brokenFraction == 1)
-            {
-                returnVal = 3;
-                AddToPurpleStar(currentStar);
-                Debug.Log("3 star");
-            }
-            else if (brokenFraction > 0.8f)
-            {
-                returnVal = 2.5f;
-            }
-            else if (brokenFraction > 0.6f)
-            {
-                returnVal = 2;
-            }
-            else if (brokenFraction > 0.4f)
-            {
-                returnVal = 1.5f;
-            }
-            else
-                returnVal = 1;
-        }
-        else if (Goals.goalTarget == "0" && !WordCanvas.isTimerOn)
-        {
-            if (brokenFraction == 1)
-            {
-                returnVal = 3;
-                AddToPurpleStar(currentStar);
-                Debug.Log("3 star");
-            }
-            else if (brokenFraction > 0.8f)
-            {
-                returnVal = 2.5f;
-            }
-            else if (brokenFraction > 0.6f)
-            {
-                returnVal = 2;
-            }
-            else if (brokenFraction > 0.4f)
-            {
-                returnVal = 1.5f;
-            }
-            else
-                returnVal = 1;
-        }
-        else
-        {
-            if (brokenFraction == 1)
-            {
-                returnVal = 2.5f;
-                Debug.Log("3 star");
-            }
-            else if (brokenFraction > 0.8f)
-            {
-                returnVal = 2f;
-
-            }
-            else if (brokenFraction > 0.6f)
-            {
-                returnVal = 1.5f;
-
-            }
-            else if (brokenFraction > 0.4f)
-            {
-                returnVal = 1f;
-
-            }
-            else
-            {
-                returnVal = 0.5f;
-            }
-        }
+
+        int band = StarBandIndex(brokenFraction);
+        float[] ratings = UsesFullStarScale() ? fullScaleStarRatings : reducedScaleStarRatings;
+        float returnVal = ratings[band];
+
+        // Only the full scale reaches the top rating, so only it can earn a purple star.
+        if(returnVal >= maxStarRating)
+            AddToPurpleStar(currentStar);
+
+        if(band == 0)
+            Debug.Log("3 star");
        
        // Never lowers a saved rating; goalFailed shows only when a new rating under 3 is returned,
        // not when the old rating is kept.
@@ -467,7 +459,7 @@
             return currentStar;
         else{
 
-            if(returnVal < 3f)
+            if(returnVal < maxStarRating)
                 goalFailed.SetActive(true);
 
             return returnVal;
